When a multi-column line is split into separate rows, a numbered column that holds only a free quantity is skipped. Its free goods never reach a detail row, and they stay behind unnoticed in the numbered field. Such a column should get its own row like any other filled column, with a billed quantity of zero and the free quantity it was given. Where the column has no rates, that row should use the line's own rates so stock can still be matched. It should carry none of the line's lot discount. Columns with a billed quantity must split exactly as they do now.

The split walks the numbered columns of a line and decides for each one whether it produces a row. That decision rests on one test: the column's Qty has to be greater than zero. FreeQty for the same column plays no part in it, although once a column passes, its FreeQty is moved along with its Qty. A free quantity therefore only travels when a billed quantity happens to sit beside it.

Take a line with Qty1 = 10, FreeQty1 = 0, Qty2 = 0 and FreeQty2 = 2. Today column 1 passes, and the source row ends up with Qty 10 and FreeQty 0. Column 2 fails because 0 is not greater than 0, so nothing is assigned or cleared for it and FreeQty2 keeps its 2 on the source row. Two free pieces that the user entered are missing from every row's FreeQty, and nothing says so. That is a plausible entry: a scheme that gives a different size away free looks just like this.

The natural fix is to let the split accept a second kind of column, one that has a free quantity and no billed quantity. I define it strictly as Qty equal to zero and FreeQty greater than zero. The looser form, Qty or FreeQty greater than zero, would also admit a column with Qty -3 and FreeQty 2, and would then write -3 into a detail row. Such a column produces no row today, and I want that to remain so.

With the new rule the example gives two rows. Column 1 still fills the source row with Qty 10 and FreeQty 0. Column 2 becomes a row of its own with Qty 0 and FreeQty 2, and FreeQty2 on the source row is cleared in the same place as for any other moved column. If the free-only column comes first, it takes the source row and the billed column follows. I keep that, because column order is what fixes row order, and moving billed columns ahead would upset it for no gain.

I considered adding the stray free quantity to the nearest billed row instead, which would avoid a row with no billed quantity. That would be wrong for stock. Each numbered column has its own Batch value and is matched to its own lot, so two free pieces of one column cannot be issued from the batch of another. A separate row is the only shape that keeps the right Batch with the right goods.

Rates need some thought. A user who types only a free quantity may well leave the column's rates empty, and the stock lookup filters on Batch, Color and MRP together. Suppose the line's MRP is 120 and MRP2 is 0. Reading the column alone, the filter would ask for MRP=0 and most likely match nothing, leaving the free row without a lot. Falling back to the line's own MRP makes it ask for MRP=120, which is the batch the user probably means.

The method already captures SaleRateLocal, MRPLocal, TradeRateLocal, DistributionRateLocal and RateLocal from the line before anything is overwritten, so the fallback values are at hand. Reading them from the source row inside the loop would be a mistake: by the time a second column is handled, the source row's SaleRate and MRP already hold the first column's figures. The captured values stay fixed for the whole line.

I limit the fallback to free-only columns, and within those to a rate that reads as zero. A billed column with a zero rate may be deliberate, and replacing it would change an amount on the invoice. A free-only column that does carry its own MRP, say 95, keeps 95. Each of the five rates is judged separately, so a column with an MRP but no TradeRate takes only the missing one from the line.

Writing the quantity also needs care. Copying the numbered Qty straight across is safe while it is known to be positive. In a free-only column that field may be empty rather than zero, and an empty value in Qty could upset the row calculation that follows. So a free-only row gets an explicit 0, while a billed column is copied just as before. FreeQty can keep its direct copy, since a free-only column has a positive value there by definition.

The lot discount is the other place where a free-only row differs. The share is the row's GrossAmt divided by the line's original gross, times the original discount. For a line made up of free quantities only, the original gross is probably 0, and with a lot discount of 50 that decimal division would throw a DivideByZeroException. Accepting free-only columns would open that path, so it has to be closed as part of the same work.

I give a free-only row a LotDisc of 0 outright instead of only guarding the divisor. Skipping the calculation would leave whatever discount the row already holds, which on a row copied from the source could repeat an amount granted elsewhere. Zero is also the fair share of goods that are not billed. On a line with gross 1000, discount 50 and a billed row grossing 1000, the billed row still gets 50 and the free row gets 0. On a wholly free line the discount disappears, which I think is right because there is nothing to discount.

The check for a free-only column and the rate fallback each become a small private method. The fallback applies to five rates, and writing the same condition out five times inside an already long loop would invite a slip. Several comments need to follow the behaviour too: those that say rates always come from the numbered column would no longer be true, nor would the one that says columns without a positive quantity never produce a row.

Both the detail table and the return table go through this method from the grid validation, and the signature does not change, so both pick up the behaviour without being touched. One consequence deserves attention: if a line's only filled column is free-only, the source row's Qty is overwritten with 0, just as a billed column overwrites it today. I should still check how the expression calculation treats a row with Qty 0, and whether any later save validation rejects one; I expect that rows with only free goods are already accepted there.

Tests should pin the 10 plus 2 free example down to both rows and the cleared FreeQty2, and the same line with the free column first. They should cover a free-only column with MRP 0 against one with an MRP of its own, and a wholly free line with a lot discount and zero gross, which must not throw. A column with Qty -3 and FreeQty 2 must still give no row, and a line with billed columns only must give the same rows, rates and discount shares as before.

@@ -24,9 +24,11 @@
     {
         /// <summary>
         /// Expands every pending row (ModeForm 0, ProdStrength containing '/') whose per-column
-        /// quantities Qty1..Qty30 are filled in. The first column with a positive quantity is
-        /// written into the source row itself, and each later one becomes a new row placed directly
-        /// after it. IsReturn is passed through to blGetProductDetails.
+        /// quantities Qty1..Qty30 or free quantities FreeQty1..FreeQty30 are filled in. The first
+        /// filled column is written into the source row itself, and each later one becomes a new
+        /// row placed directly after it. A column with only a free quantity becomes a row with
+        /// Qty 0; it takes the line's own rates where it has none and bears no lot discount.
+        /// IsReturn is passed through to blGetProductDetails.
         /// </summary>
         public void SetMultiColumnQtyValues(dtDetail dtDetail, bool IsReturn = false)
         {
@@ -63,6 +65,9 @@
                         grossAmt = (decimal)drd["GrossAmt"];
                          lotDisc = (decimal)drd["LotDisc"];
                         IsFirstRow = true;
+                        // The line's own rates are kept here because the first split row overwrites
+                        // them on the source row; free-only columns without rates fall back to
+                        // these values.
                         SaleRateLocal = (decimal)drd["SaleRate"];
                         MRPLocal = (decimal)drd["MRP"];
                         TradeRateLocal = (decimal)drd["TradeRate"];
@@ -95,18 +100,25 @@
                         // fixes the order in which split rows appear in the table.
                         for (int intMulti = 1; intMulti <= 30; intMulti++)
                         {
-                            SaleRate = BrironexConvert.ToDecimal(drd["SaleRate" + intMulti.ToString()]);
-                            MRP = BrironexConvert.ToDecimal(drd["MRP" + intMulti.ToString()]);
-                            TradeRate = BrironexConvert.ToDecimal(drd["TradeRate" + intMulti.ToString()]);
-                            DistributionRate = BrironexConvert.ToDecimal(drd["DistributionRate" + intMulti.ToString()]);
-                            Rate = BrironexConvert.ToDecimal(drd["Rate" + intMulti.ToString()]);
-
-                            // Columns whose quantity is zero or negative produce no row and leave
-                            // their values untouched.
-                            if (BrironexConvert.ToDecimal(drd["Qty" + intMulti.ToString()]) > 0)
+                            // A column with a free quantity but no billed quantity is split as
+                            // well, so that its free goods reach a row of their own.
+                            bool IsFreeOnly = blIsFreeOnlyColumn(drd, intMulti);
+
+                            // A free-only column may have no rates filled in, so it falls back to
+                            // the line's own rates; a billed column always keeps its own.
+                            SaleRate = blGetMultiColumnRate(drd, "SaleRate", intMulti, IsFreeOnly, SaleRateLocal);
+                            MRP = blGetMultiColumnRate(drd, "MRP", intMulti, IsFreeOnly, MRPLocal);
+                            TradeRate = blGetMultiColumnRate(drd, "TradeRate", intMulti, IsFreeOnly, TradeRateLocal);
+                            DistributionRate = blGetMultiColumnRate(drd, "DistributionRate", intMulti, IsFreeOnly, DistributionRateLocal);
+                            Rate = blGetMultiColumnRate(drd, "Rate", intMulti, IsFreeOnly, RateLocal);
+
+                            // Columns with neither a positive quantity nor a free quantity of
+                            // their own produce no row and leave their values untouched. A
+                            // negative quantity never produces a row, whatever its free quantity.
+                            if (IsFreeOnly || BrironexConvert.ToDecimal(drd["Qty" + intMulti.ToString()]) > 0)
                             {
-                                // Becomes true as soon as any numbered quantity is positive, even
-                                // when that quantity only moves into the source row itself.
+                                // Becomes true as soon as any numbered column is split, even when
+                                // its quantities only move into the source row itself.
                                 IsRowAdded = true;
                                 // The first positive column reuses the source row, so a line with
                                 // one filled column stays one row and keeps its place.
@@ -353,8 +365,9 @@
                                     // to 6.
                                     dtDetail.Rows.InsertAt(dr, ++SrNoToPlace);
                                 }
-                                // Rates come from the numbered column read at the top of this
-                                // iteration, not from the source row's original rates.
+                                // Rates are the ones read at the top of this iteration: those of
+                                // the numbered column, or the line's original rates where a
+                                // free-only column has none.
                                 dr["SaleRate"] = SaleRate;
                                 dr["MRP"] = MRP;
                                 dr["MRPToPrint"] = MRP;
@@ -367,16 +380,25 @@
                                 dr["Batch"] = drd["Batch" + intMulti.ToString()];
                                 dr["BatchToPrint"] = dr["Batch"];
                                 // The column's quantity and free quantity become the row's
-                                // single-line Qty and FreeQty.
-                                dr["Qty"] = drd["Qty" + intMulti.ToString()];
+                                // single-line Qty and FreeQty. A free-only column gets an explicit
+                                // 0, because its numbered quantity may be empty instead of zero.
+                                if (IsFreeOnly)
+                                {
+                                    dr["Qty"] = 0;
+                                }
+                                else
+                                {
+                                    dr["Qty"] = drd["Qty" + intMulti.ToString()];
+                                }
                                 dr["FreeQty"] = drd["FreeQty" + intMulti.ToString()];
                                 // Clears the moved values on the source row so it no longer
                                 // carries quantities that now live on their own rows.
                                 drd["Qty" + intMulti.ToString()] = 0;
                                 drd["FreeQty" + intMulti.ToString()] = 0;
 
-                                // Only rows with StockFlag 'O' are matched against stock batches;
-                                // other rows keep the rates taken from the numbered columns.
+                                // Only rows with StockFlag 'O' are matched against stock batches,
+                                // free-only rows included; other rows keep the rates assigned
+                                // above.
                                 if ((char)drd["StockFlag"] == 'O')
                                 {
                                     // Matches on Batch, Color and MRP together, with rows returned
@@ -389,7 +411,7 @@
                                         DataRow drBatch = arrdrBatch[0];
                                         dr["MRPToPrint"] = dr["MRP"] = drBatch["MRP"];
                                         // The row's SaleRate takes the batch's Rate column, while
-                                        // the row's Rate keeps the value from the numbered column.
+                                        // the row's Rate keeps the value assigned before the lookup.
                                         dr["SaleRate"] = drBatch["Rate"];
                                         dr["TradeRate"] = drBatch["TradeRate"];
                                         dr["DistributionRate"] = drBatch["DistributionRate"];
@@ -425,10 +447,20 @@
                                 blCalculateExpression((drDetail)dr, TranType);
                                 if (lotDisc > 0)
                                 {
-                                    // Spreads the original lot discount by gross share; with an
-                                    // original gross of 1000 and lotDisc of 50, a split row
-                                    // grossing 400 gets 400 / 1000 * 50 = 20.
-                                    dr["LotDisc"] = BrironexConvert.ToDecimal(dr["GrossAmt"]) / grossAmt * lotDisc;
+                                    if (IsFreeOnly)
+                                    {
+                                        // Free goods bear no discount. Setting 0 also drops the
+                                        // amount copied from the source row and avoids dividing by
+                                        // the zero gross of a line that holds free goods only.
+                                        dr["LotDisc"] = 0;
+                                    }
+                                    else
+                                    {
+                                        // Spreads the original lot discount by gross share; with an
+                                        // original gross of 1000 and lotDisc of 50, a split row
+                                        // grossing 400 gets 400 / 1000 * 50 = 20.
+                                        dr["LotDisc"] = BrironexConvert.ToDecimal(dr["GrossAmt"]) / grossAmt * lotDisc;
+                                    }
                                 }
                                 // After the first positive column every further column of this
                                 // source row goes to a new row.
@@ -482,6 +514,31 @@
         }
 
         /// <summary>
+        /// True when the numbered column holds a free quantity but no billed quantity. A column
+        /// with a negative quantity does not count as free-only.
+        /// </summary>
+        private bool blIsFreeOnlyColumn(DataRow drd, int intMulti)
+        {
+            return BrironexConvert.ToDecimal(drd["Qty" + intMulti.ToString()]) == 0
+                && BrironexConvert.ToDecimal(drd["FreeQty" + intMulti.ToString()]) > 0;
+        }
+
+        /// <summary>
+        /// Returns the rate ColumnName of the numbered column. Only a free-only column whose own
+        /// rate is zero or empty gets LineRate instead.
+        /// </summary>
+        private decimal blGetMultiColumnRate(DataRow drd, string ColumnName, int intMulti, bool IsFreeOnly, decimal LineRate)
+        {
+            decimal ColumnRate = BrironexConvert.ToDecimal(drd[ColumnName + intMulti.ToString()]);
+            // A zero rate on a billed column may be intended, so it is never replaced.
+            if (IsFreeOnly && ColumnRate == 0)
+            {
+                return LineRate;
+            }
+            return ColumnRate;
+        }
+
+        /// <summary>
         /// Returns an empty string when the cheque number passes the check, otherwise a message
         /// naming the receipt entry that already uses it.
         /// </summary>
